A test that runs the player gets no help when the player ends badly. If the player crashes, the helper returns whatever screen it had printed, as if all went well, and the error text is lost. If it writes a lot of errors, or never quits, the test hangs for good.

A run that ends with a non-zero exit code, or is still going after two minutes, should fail the test there. The failure should say which happened and show the end of the screen and the player's errors. Good runs must return the same screen as now.

Run writes the commands, closes the input, reads standard output to its end, waits for the process and returns the text. Nothing after that looks at how the process ended. Standard error is redirected too, but none of these lines reads it. So the helper treats every ending as a good one, and the only text that would explain a bad one is thrown away with the process.

That leaves three bad cases. A crash gives back a short screen, and the test then fails on some missing line far from the cause, or passes if the line it wanted came out before the crash. A player that writes more errors than the pipe holds, commonly 64 KB on Linux, stops in the middle of a write; its standard output stays open, so ReadToEnd never returns. A player that ignores quit gives the same endless wait, because neither ReadToEnd nor WaitForExit has a limit here.

Reading standard error after standard output would recover the text of a small crash but not cure the full pipe, since the first read would still be waiting for a player that is itself waiting. Dropping the redirection would cure the pipe and lose the text for the failure message. So I start ReadToEndAsync on both streams before any command is written, and wait for the process itself with a limit. Starting the reads first also means a player that prints a great deal while commands are still being sent can't block on its own screen.

The write needs care as well. If the player dies on start-up, writing to its input can throw an IOException about a broken pipe, which would hide the real reason. I catch only that exception, around the write and the close, and let the exit code decide. A player that stops reading early but ends with 0 therefore returns its screen, where today it may throw, depending on timing. I accept that, because the screen is then all the player meant to print.

For example, take the commands "call Page_WorkEvent OpenSetting; show", which are sent as two lines followed by quit. If the player ends with code 0, both the present lines and the new ones return the full screen. If it throws on the first command and ends with, say, code 3, the present lines return the text up to that point and no more is said. The new lines fail with "the player ended with exit code 3", then the end of the screen, then what it wrote as errors.

If the same player instead loops forever, today the test never finishes. With the limit it is killed after 120 seconds, both reads complete because its pipes close, and the failure says it was still running after 120 seconds. Two minutes is a guess on the generous side: runs that play through a long career are probably the slowest, and I would check that none comes near it on a slow build machine. The screen in the message is cut to its last 1000 characters, enough to see where the player stopped, while the errors are kept whole.

The point that still has to be checked is whether the player returns 0 after every ordinary quit. It probably does, but if some scenario ends with another code on purpose, its test will now fail here. Callers keep the same signature and defaults: tests that pass only commands, or an empty string with a prefs path, compile as before and get the same text when the player ends well. I use Assert.True with a message for both checks, so these read as test failures and not as stray exceptions.

A test of this would need a player that can be made to misbehave. It should pin that a non-zero exit fails with the error text in the message, that a large amount of error output followed by a clean exit still returns the screen, and that a player which never quits is stopped at the limit. The existing runs already cover the good case.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -11,6 +12,13 @@
 {
     static readonly string Dll = Path.Combine(AppContext.BaseDirectory, "Player.dll");
 
+    /// <summary>How long one run may take, in milliseconds, before it counts as hung.</summary>
+    const int TimeLimit = 120 * 1000;
+
+    /// <summary>
+    /// The screen after the commands and a final quit. The test fails here if the player
+    /// crashes or does not end in time, with what it wrote as errors.
+    /// </summary>
     public static string Run(string commands, string prefs = null, int seed = 7)
     {
         prefs = prefs ?? NewPrefs();
@@ -18,6 +26,7 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            // Has to be read along with the output: a full pipe would stop the player.
             RedirectStandardError = true,
             WorkingDirectory = AppContext.BaseDirectory,
         };
@@ -25,12 +34,31 @@
             info.ArgumentList.Add(arg);
         using (Process p = Process.Start(info))
         {
-            p.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
-            p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return output;
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
+            Task<string> errors = p.StandardError.ReadToEndAsync();
+            try
+            {
+                p.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
+                p.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The player ended before it read every command; the exit code tells if that was a crash.
+            }
+            bool ended = p.WaitForExit(TimeLimit);
+            if (!ended)
+                p.Kill();
+            Assert.True(ended, Trouble("was still running after " + TimeLimit / 1000 + " seconds", output.Result, errors.Result));
+            Assert.True(p.ExitCode == 0, Trouble("ended with exit code " + p.ExitCode, output.Result, errors.Result));
+            return output.Result;
         }
+    }
+
+    /// <summary>The message for a bad run: what happened, the end of the screen, and the errors.</summary>
+    static string Trouble(string what, string output, string errors)
+    {
+        string end = output.Substring(Math.Max(0, output.Length - 1000));
+        return "the player " + what + "\nend of the screen:\n" + end + "\nerrors:\n" + errors;
     }
 
     public static string NewPrefs()
